A survey question can pass its validity check while its answer data is inconsistent. The English and analytics answer lists are meant to line up one-for-one with the localized answers. Today nothing rejects a question where they have different lengths, or where the chosen index points past the end of the answers. Recording such an answer can then fail with an index error, or store text for the wrong choice. The validity check should reject these inconsistent questions. A question with no selection yet, or with the optional lists absent, must still count as valid.

The model keeps three parallel answer arrays: `Answers` for the localized text, `AnswersEn` for English, and `AnswersUserAnalytics` for analytics. It also keeps an index, `Selected`, that starts at -1 and means no answer is chosen. `IsValid` returns true when `Question` is non-empty and `Answers` is non-null and has at least one entry. Its own comment admits that nothing else is checked.

The trouble shows up where an answer is recorded. That code first asks `survey.IsValid()`. When the question is not skipped and `Selected > -1`, it reads `survey.AnswersEn?[survey.Selected]` and `survey.AnswersUserAnalytics?[survey.Selected]`. The null-conditional only covers an absent array. It does nothing for an array that is present but shorter than `Answers`, and nothing for an index at or beyond the end. Apart from the `Selected > -1` test, which only bounds the index from below, `IsValid` is the only gate in front of that indexing, and it lets both cases through.

Take a question whose `Answers` has three entries and whose `AnswersEn` has two, perhaps because a translation lost a line. With `Selected` at 2 the current check returns true, and `AnswersEn?[2]` throws an IndexOutOfRangeException while the answer is being built. Now take `Answers` and `AnswersEn` both of length three with `Selected` at 3, which can happen because `Answers` can be replaced while `Selected` keeps its old value. The check again returns true, and the lookup throws. Under the new rules both questions are reported as invalid, so the caller takes its existing invalid path and no lookup runs.

A quieter failure happens when the arrays have equal length but one is shifted. The index then picks a neighbouring English or analytics string without any error. I can't detect that from lengths alone, so I'm not claiming to fix it. A length mismatch is the usual sign of that kind of drift, though, and catching it closes most of the gap.

I keep the null cases as they are today. Both extra arrays are optional, and the recorder already copes with them being null by storing null text. So the new rule is "absent, or exactly one entry per localized answer". That rule lives in a small private helper, used for both `AnswersEn` and `AnswersUserAnalytics`, so the two arrays follow the same rule. The opening checks for `Question` and `Answers` stay exactly as before and run first. Only then do the helpers run, and they can safely read `Answers.Length`.

For the selection, -1 must stay valid. A question is checked long before anyone answers it, and the survey window relies on -1 as its "not yet answered" marker. Any other value must index an existing answer, so the allowed range is from -1 up to but not including `Answers.Length`. I also reject values below -1. They are not a state the model defines, and treating them as "unanswered" only because the recorder's `> -1` test happens to skip them would hide a caller bug. This is the one place where a caller could notice the new strictness beyond the array-length cases.

I considered fixing this in the setters instead: clamping `Selected`, or resetting it to -1 whenever `Answers` changes. Both would silently change what existing callers read back from the properties. The reset would also depend on the order in which a loader assigns the arrays and the selection. Keeping the setters plain and making `IsValid` describe the whole consistency contract leaves current reads unchanged. It also puts the decision with the caller that already branches on validity. I also thought about guarding the indexing where the answer is recorded. The data contract belongs to this model, though, and the recorder already defers to `IsValid`.

The comments have to follow. The header comment says `IsValid` checks only question text and one answer, and the inline comment in `IsValid` says `AnswersEn` and `AnswersUserAnalytics` are not checked. Both become false and need rewriting. I also add short notes on the answer fields about the parallel-length rule. On the `Answers` and `Selected` properties I note that replacing the answers does not reset the selection and that a stale index makes the question invalid. The comment on `_selected` gains the rule that any value other than -1 must index `Answers`.

Edge cases I check: a question with a single answer and both optional arrays null, with `Selected` at -1 or 0, stays valid. A question with `AnswersEn` of the right length and `AnswersUserAnalytics` null stays valid. An empty `AnswersEn` beside a non-empty `Answers` is now invalid, because it cannot serve any selection. `Id` is still not checked, as before. The flags `ShowTrialUser`, `ShowPaidUser` and `SendToApiServer` play no part in validity and are left alone.

There is a possible side effect. A loader that probably filters questions through `IsValid` will now drop malformed questions rather than showing them. Showing them was what led to the crash at answer time, so dropping them is the intended outcome. It is still worth checking that the loader logs or tolerates the drop without leaving the window with no questions to save.

Tests should cover these cases. Matching arrays with `Selected` at -1 and at the last index are valid. A shorter `AnswersEn` is invalid, and so is a shorter `AnswersUserAnalytics`. Both optional arrays null is valid. `Selected` equal to `Answers.Length` is invalid, and so is `Selected` at -2. A question with empty text is invalid regardless of its arrays. One more test should replace `Answers` with a shorter array after choosing a high index and confirm the question then reports itself invalid.

@@ -1,7 +1,8 @@
 /*
  * Holds one survey question with localized and English text, parallel answer arrays, audience
- * flags and the chosen answer index; IsValid checks only that there is question text and at least
- * one answer.
+ * flags and the chosen answer index; IsValid checks that there is question text and at least one
+ * answer, that the English and analytics answers, when present, line up with the localized ones,
+ * and that the chosen index is -1 or points at an existing answer.
  */
 namespace SnagitCommonDotNet.Survey.Model
 {
@@ -11,6 +12,10 @@
         private string _questionEn;
         private string _id;
         private string[] _answers;
+        /// <summary>
+        /// English and analytics answers run parallel to the localized answers: entry i of each
+        /// describes the same choice, so when present they must have the same length.
+        /// </summary>
         private string[] _answersEn;
         private string[] _answersUserAnalytics;
         private string _userAnalyticsQuestionId;
@@ -22,7 +27,7 @@
         private bool _showPaidUser = true;
         /// <summary>
         /// The value -1 means no answer is chosen; the survey window's save check requires every
-        /// question to move off -1.
+        /// question to move off -1. Any other value must index Answers, otherwise IsValid fails.
         /// </summary>
         private int _selected = -1;
         private bool _sendToApiServer = true;
@@ -45,6 +50,10 @@
             set => _id = value;
         }
 
+        /// <summary>
+        /// Replacing the answers does not reset Selected; a selection left out of range makes
+        /// IsValid fail.
+        /// </summary>
         public string[] Answers
         {
             get => _answers;
@@ -75,6 +84,9 @@
             set => _showPaidUser = value;
         }
 
+        /// <summary>
+        /// The setter stores any value; IsValid accepts only -1 or an index into Answers.
+        /// </summary>
         public int Selected
         {
             get => _selected;
@@ -95,9 +107,32 @@
 
         public bool IsValid()
         {
-            // Id, AnswersEn and AnswersUserAnalytics are not checked, so a question with text and
-            // one answer passes even if those are null.
-            return !string.IsNullOrEmpty(Question) && Answers != null && Answers.Length > 0;
+            // Id is not checked. AnswersEn and AnswersUserAnalytics may be null, but when present
+            // they must line up with Answers, because the chosen index is read from them.
+            if (string.IsNullOrEmpty(Question) || Answers == null || Answers.Length == 0)
+            {
+                return false;
+            }
+
+            return IsParallelToAnswers(AnswersEn)
+                && IsParallelToAnswers(AnswersUserAnalytics)
+                && IsSelectionInRange();
+        }
+
+        /// <summary>
+        /// True when the array is absent or has exactly one entry per localized answer.
+        /// </summary>
+        private bool IsParallelToAnswers(string[] answers)
+        {
+            return answers == null || answers.Length == Answers.Length;
+        }
+
+        /// <summary>
+        /// True when nothing is chosen yet (-1) or the chosen index points at an existing answer.
+        /// </summary>
+        private bool IsSelectionInRange()
+        {
+            return _selected >= -1 && _selected < Answers.Length;
         }
     }
 }
